The type library generator always compiles the generated code against a fixed set of six assemblies. If the generated sources need any other library, there is no way to reference it. The reference list is also a hand-sized array that has to be kept in step with a comment.

Callers should be able to list extra assemblies on the generator. Bare file names should be found next to the runtime assemblies for the chosen framework. A missing or clashing reference should be reported by name before compiling, not as a failed build. Everything the generator references today must stay the same and stay in the same order.

Today `CompileAssembly` builds its references as a `String[]` of exactly six entries. The first four are the locations of the assemblies that define `Signal`, `TFSRuntimeProxy`, `IToolsFactory` and `System.Net.IPAddress`. The last two are `Vector.CANoe.Threading.dll` and `Vector.CANoe.Runtime.dll`, built from the TFS proxy's directory and `dlldir`. A comment warns that the array size must match the six references, which is a sign the list was never meant to grow. Nothing a caller can set on `GeneratorBase` adds to it.

Derived generators and their users can choose the compiler version through `DotNetVersion` and debug output through `GenerateDebugInfo`. They cannot add a reference. If generated code ever needs a helper library, the compile fails. Any non-zero compiler return ends in the generic `GeneratorException` that starts with "Compile of generated code failed:", unless the first error happens to be CS0101 or CS0102. So even a caller who worked around the gap would get a wrong path reported only as a raw compiler error inside that text.

I want a public list on the generator, `AdditionalReferences`, filled by the caller before generation. I am not adding a parameter to `CompileAssembly`. The derived `Generator` calls `CompileAssembly(result, sourceFiles)` and `CompileAssembly(result, helperFiles)` with two arguments. Threading an extra argument through every call site would change all of them for something that is really a setting of the generator, like `DotNetVersion`. The property has a private setter and is initialised in the constructor. It is therefore never null, and `new GeneratorBase(mMessages)` keeps working with an empty list.

Inside `CompileAssembly` the array becomes a `List<String>`. The four `Assembly.GetAssembly(...).Location` entries are added in the same order. `Path.GetDirectoryName(assemblies[1])` still works through the list indexer, so the runtime directory logic and the "v40" trimming are untouched. The two runtime DLLs are still built with `Path.Combine(runtimeDir, dlldir, ...)` and appended as the fifth and sixth entries. Only after that do the additional references follow. `CompilerParameters` then receives `assemblies.ToArray()`. With an empty `AdditionalReferences` the array handed to the compiler is identical to today's, element for element. Callers that set nothing see no difference.

I deliberately apply no checks to the six default references. It is quite possible that the assembly holding `Signal` and the runtime DLL built from `dlldir` share a file name in different directories. Applying a name-clash rule to the defaults could turn a working build into a failure. The new checks only judge an additional reference against what is already in the list.

Resolving an entry follows three cases. A rooted path is taken as written. A bare file name, with no directory part, is first looked for in the reference directory. That directory is `Path.Combine(runtimeDir, dlldir)`, where the runtime DLLs for the chosen framework live. If it is found there, that full path is used. Otherwise the name is passed through unchanged, so the compiler can still resolve framework assemblies like "System.Xml.dll" from its usual places. Any other relative path is turned into a full path with `Path.GetFullPath`. For rooted and relative paths the file must exist, otherwise a `GeneratorException` names the missing file.

Take two examples. Suppose `DotNetVersion` is not `DotNet2` and `AdditionalReferences` holds "Helpers.dll", which exists in the runtime directory's "v40" subfolder. Today there is no way to reference it at all. With the new lines the reference becomes runtimeDir plus "v40\Helpers.dll" and is appended as the seventh entry. Now suppose the list holds "D:\Libs\Missing.dll" and the file does not exist. The new lines throw a `GeneratorException` reading "Referenced assembly not found: D:\Libs\Missing.dll" before the compiler is started. No build is attempted, so the source files are not deleted, just as after any other failure.

Duplicates need care. An additional reference whose path equals an existing entry, ignoring case, is skipped. A bare name that equals the file name of an existing entry is also skipped, because the caller clearly meant the assembly that is already there. Examples are "System.dll" when `IPAddress` already brought in the full path of System.dll, or "Vector.CANoe.Runtime.dll". A full path whose file name equals an existing entry's file name but lives elsewhere is different. Two assemblies with the same name would confuse the compiler, so that case throws a `GeneratorException` naming both paths. The exact-match pass runs over the whole list before the clash pass, so an exact match later in the list is never mistaken for a clash with an earlier entry.

Bad input must not escape as a framework exception. `Path.GetFileName`, `Path.Combine` and `Path.GetFullPath` can throw `ArgumentException` for illegal characters and `PathTooLongException` for long paths. The resolver wraps the first as a `GeneratorException` that names the entry. It maps the second to `StringResources.PathTooLong`, the same way `WriteGenerationID` already does. Empty or whitespace-only entries and null entries are rejected with a `GeneratorException` as well. The entry is trimmed before use, so stray blanks from a configuration value do not break the lookup.

These checks run after the `HasErrors` test at the top of `CompileAssembly`. A parser error therefore still produces `GenerationParserException` first, exactly as now. Reference problems are raised before `CSharpCodeProvider` is created. I keep the resolution inside `CompileAssembly` rather than resolving when the list is filled, for two reasons. The reference directory depends on `DotNetVersion`, which a caller may set after adding references. And the runtime directory is only known from the TFS proxy location at compile time.

The misleading comment about the array size has to go. In its place a short note says that the default references come first and in a fixed order. `CompileAssembly` also gets a summary stating which references it uses and how additional ones are treated. The existing comment that `Path.Combine` ignores the empty `dlldir` stays true and stays in place. The reference directory is computed with the same two values, so the bare-name lookup uses the same folder as the runtime DLLs.

A test should pin down several things. With an empty list, the references passed to the compiler equal the six defaults in order. A nonexistent rooted path throws `GeneratorException` with the path in its message, without compiling. Adding the path of an already referenced assembly twice yields a single reference. A full path to a same-named file in another directory throws the conflict error.

Order must not change for existing callers, and no exception text that exists today changes. The duplicate-type handling and the "Compile of generated code failed:" message are left as they are. New messages appear only when a caller actually uses the new list. The `Generator` subclass probably needs no change. It calls `CompileAssembly` and inherits the property, so whoever configures generation can fill `AdditionalReferences` directly on it.

@@ -27,6 +27,7 @@
         {
             AppMessages.Instance.MessageHandler = messageHandler;
             AppMessages.Instance.ResetCounter();
+            AdditionalReferences = new List<string>();
         }
 
         public bool ForceGeneration { get; set; }
@@ -34,6 +35,15 @@
         public DotNetVersionType DotNetVersion { get; set; }
 
         public bool GenerateDebugInfo { get; set; }
+
+        /// <summary>
+        /// Assemblies referenced in addition to the default ones when the generated code is
+        /// compiled. Rooted and relative paths must exist. A bare file name is looked up next to
+        /// the CANoe runtime assemblies of the selected .NET version first; if it is not found
+        /// there, it is handed to the compiler as is. Entries already referenced are ignored; an
+        /// entry with the file name of a referenced assembly from another directory is an error.
+        /// </summary>
+        public IList<string> AdditionalReferences { get; private set; }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
@@ -114,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the sources against the default references (CANoe runtime, TFS proxy, tools,
+        /// System, Threading and Runtime assemblies) followed by the AdditionalReferences.
+        /// Invalid additional references raise a GeneratorException before the compiler runs.
+        /// </summary>
         protected void CompileAssembly(String assemblyFile, String[] sourceFiles)
         {
             // Errors collected during parsing stop the build before anything is compiled.
@@ -122,13 +137,13 @@
                 throw new GenerationParserException(AppMessages.Instance.ErrorCounter);
             }
 
-            // The array size must match the six references filled below.
-            String[] assemblies = new String[6];
-            assemblies[0] = Assembly.GetAssembly(typeof(Signal)).Location;
-            assemblies[1] = Assembly.GetAssembly(typeof(TFSRuntimeProxy)).Location;
-            assemblies[2] = Assembly.GetAssembly(typeof(IToolsFactory)).Location;
-
-            assemblies[3] = Assembly.GetAssembly(typeof(System.Net.IPAddress)).Location;
+            // The default references come first and in this order; additional references follow.
+            List<String> assemblies = new List<String>();
+            assemblies.Add(Assembly.GetAssembly(typeof(Signal)).Location);
+            assemblies.Add(Assembly.GetAssembly(typeof(TFSRuntimeProxy)).Location);
+            assemblies.Add(Assembly.GetAssembly(typeof(IToolsFactory)).Location);
+
+            assemblies.Add(Assembly.GetAssembly(typeof(System.Net.IPAddress)).Location);
 
             // Add Threading assembly and Vector.CANoe.Runtime to references.
             // Get Runtime directory path of TFSProxy assembly (same directory should contain Vector.CANoe.Runtime.dll).
@@ -158,10 +173,18 @@
 
             // Path.Combine ignores the empty dlldir, so .NET 2 uses the base directory and other
             // targets use the v40 subdirectory.
-            assemblies[4] = Path.Combine(runtimeDir, dlldir, "Vector.CANoe.Threading.dll");
-            assemblies[5] = Path.Combine(runtimeDir, dlldir, "Vector.CANoe.Runtime.dll");
-
-            CompilerParameters compilerParameters = new CompilerParameters(assemblies, assemblyFile, false);
+            assemblies.Add(Path.Combine(runtimeDir, dlldir, "Vector.CANoe.Threading.dll"));
+            assemblies.Add(Path.Combine(runtimeDir, dlldir, "Vector.CANoe.Runtime.dll"));
+
+            // Additional references are checked before the compiler runs, so a wrong entry is
+            // reported by name instead of as a compiler error.
+            String referenceDir = Path.Combine(runtimeDir, dlldir);
+            foreach (String reference in AdditionalReferences)
+            {
+                AddAdditionalReference(assemblies, ResolveReference(reference, referenceDir));
+            }
+
+            CompilerParameters compilerParameters = new CompilerParameters(assemblies.ToArray(), assemblyFile, false);
 
             // Collect compiler options .
             compilerParameters.CompilerOptions = "/optimize";
@@ -210,6 +233,87 @@
             }
         }
 
+        /// <summary>
+        /// Turns an entry of AdditionalReferences into the path handed to the compiler.
+        /// </summary>
+        private static string ResolveReference(string reference, string referenceDir)
+        {
+            if (string.IsNullOrEmpty(reference) || reference.Trim().Length == 0)
+            {
+                throw new GeneratorException("Additional reference must not be empty.");
+            }
+
+            string trimmed = reference.Trim();
+            string fullPath;
+            try
+            {
+                if (Path.IsPathRooted(trimmed))
+                {
+                    fullPath = trimmed;
+                }
+                else if (Path.GetFileName(trimmed) == trimmed)
+                {
+                    // A bare file name is looked up next to the runtime assemblies first;
+                    // otherwise the compiler resolves it from its standard locations.
+                    string candidate = Path.Combine(referenceDir, trimmed);
+                    return File.Exists(candidate) ? candidate : trimmed;
+                }
+                else
+                {
+                    fullPath = Path.GetFullPath(trimmed);
+                }
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new GeneratorException(StringResources.PathTooLong, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new GeneratorException("Invalid additional reference: " + trimmed, ex);
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                throw new GeneratorException("Referenced assembly not found: " + fullPath);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Appends a resolved additional reference unless it is already referenced. A different
+        /// assembly with the file name of a referenced one is rejected.
+        /// </summary>
+        private static void AddAdditionalReference(List<string> references, string reference)
+        {
+            string fileName = Path.GetFileName(reference);
+            bool bareName = fileName == reference;
+
+            foreach (string existing in references)
+            {
+                if (string.Equals(existing, reference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            foreach (string existing in references)
+            {
+                if (string.Equals(Path.GetFileName(existing), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bareName)
+                    {
+                        // The bare name means the assembly that is already referenced.
+                        return;
+                    }
+
+                    throw new GeneratorException("Additional reference " + reference + " conflicts with " + existing + ".");
+                }
+            }
+
+            references.Add(reference);
+        }
+
         #endregion protected methods
     }
 }
